Several game tests assert less than their names and comments promise, so real regressions would still pass. The next-scene button test claims the load waits two seconds, but an instant load would pass it. The fruit generator test says the index "reads 1 again" without ever checking it during the first three taps. Other tests also leave claimed behaviour unchecked: the shelf's earlier occupant, the handle drag not panning the camera, the trampoline staying silent with a full hand, and the No button not quitting. Each of these claims should be pinned by an assertion.

These tests run the example's scenes on the engine stand-in, and each one is meant to pin down one behaviour. Several of them state a behaviour in their name or comment that no assertion checks. That is a bug in the test logic, not in the game. A broken game would still pass, which defeats the purpose of the file. My job is to make each stated claim an actual assertion without loosening anything that is already checked.

The clearest case is NextSceneButtonSavesShowsAnAdAndLoadsAfterTwoSeconds. After the click it waits 2.1 s and checks that the active scene is Garden. If the button loaded Garden immediately, that check would still hold at 2.1 s. The "after two seconds" in the name would go untested. The door-button test beside it already uses the right pattern: Wait(1.9f), check that the scene is still Room, then Wait(0.2f) and check Garden. The comment in the next-scene test even says it is the same path as the door's button, so I copy that split. Take an example where the load fires on the first step. Today the test passes, because it only looks at 2.1 s. With the split it fails at 1.9 s, since the scene name reads Garden instead of Room. I also fix the comment so it states both times.

EachTapHandsOutTheNextObjectAndLoops only reads currentIndexToActive after the wrapping fourth tap, where it expects 1. Its comment says the index "reads 1 again", but no earlier reading is ever taken. A generator whose index stayed stuck at 1 the whole time would pass, and so would one that only changed it at the wrap. The restore test shows that after a single tap the index is 1, matching Fruit (1). So inside the loop, after tap n, the index should equal n. With a stuck index of 1, the new loop fails at n = 2, expecting 2 and reading 1. The current version passes that case. I keep the C<ObjectGenerator>("Fruit basket") lookup inline, as this test already does after the fourth tap, rather than holding it in a local.

The wrap itself is only checked by position today: Fruit (1) must land between y 0 and 2. The loop asserts that every handed-out fruit is active and unparented, and a fruit that comes back on the fourth tap is handed out again in the same way. So I assert those two facts for Fruit (1) after the fourth tap as well. A wrap that moved the fruit but left it inactive would pass today, even though the player could not see it.

In DraggedItemSnapsToTheNearestFreePointOfAnArea, the second drag shows that the ball avoids the occupied point 1 and takes point 2. Nothing shows that placing the ball leaves the teddy alone, though. A snap routine that reshuffled occupants, for example moving the teddy to make room, could still give the ball point 2. After the second drag I check that the teddy's parent is still "Shelf point 1" and that Near still finds it at 5.2, 3. These are the same values the first half already established, so no new coordinates are invented.

SliderHandleFollowsWithinLimitsAndDrivesTheSea checks the camera only after the second drag, the one past the end of the slider. The first drag also starts on the handle and moves right by one unit. If that short drag were taken as a pan as well, the camera would move by an amount a later drag might not undo. I add a camera check at 0 after the first drag. I also check that the handle sits at x 3, since the comment says it moves from 2 to 3 and the next drag starts from 3. Today a handle that ignored the drag while the sea scale still changed would pass. With the new check, that case fails on x.

TrampolineMovesForACharacterAndIdlesWhenEmpty says that with an item in the hand the character "stays idle on the trampoline and the trampoline does not start". The test only checks the two animator states. In the first half of the same test, a started trampoline is shown by both its animator state and its AudioSource playing. So "does not start" should include the sound staying off. I also check that the character really is on the jump point. Otherwise "stays idle on the trampoline" could pass if the drop simply missed the trampoline and the girl idled on the floor. The first half already shows that this drag end point gives "Jump point" as the parent.

ExitDialogOpensOnEscapeAndItsButtonsCloseOrQuit checks that Yes sets Application.quitRequested. It never checks that No leaves it unset. A dialog whose No button also quit would pass, because quitRequested is only read after Yes. Play.Load resets the host before each test, so the flag probably starts false. Asserting false right after the No click pins down that only Yes quits. The comment changes to say so.

I leave alone the tests where a sharper check would need values that nothing here shows. One is the closing sound of the oven, whose name does not appear. Another is the locker's resting angle after closing, which could read as 0 or 360 depending on how the turn ends. Guessing those would turn a sharpening into a flaky test.

All the new lines use only helpers the file already calls in the same way: G, C, Parent, Near, Wait, SceneManager.GetActiveScene, Camera.main and Application.quitRequested. No import is needed. No existing assertion is removed or relaxed. Where I reworded a comment, it now describes the added checks and stays true of the ones already there.

For edge cases, the new index check sits after each Tap and before the Wait, the same point where the loop already checks that the fruit is active. So it reads the index before the fruit has time to leave. The 1.9 s check in the next-scene test relies on the same timing the door test already relies on, so the two tests stay consistent. If the delay ever changes, both should fail together rather than only one.

@@ -32,10 +32,12 @@
 		Assert.True(Said("Sound Manager plays Place"));
 
 		// Touch is switched back on before the second drag. With point 1 now holding the teddy,
-		// the ball goes to point 2.
+		// the ball goes to point 2, and the teddy stays on point 1 at 5.2, 3.
 		C<ItemMover>("Item Mover").isTouchEnabled = true;
 		Drag(-5, -3.5f, 6.5f, 3.1f);
 		Assert.Equal("Shelf point 2", Parent("Ball"));
+		Assert.Equal("Shelf point 1", Parent("Teddy"));
+		Near(5.2f, 3, G("Teddy").transform);
 	}
 
 	[Fact]
@@ -97,17 +99,20 @@
 	public void EachTapHandsOutTheNextObjectAndLoops()
 	{
 		Load(Room);
-		// Each tap hands out the next fruit, active and unparented. The 1 s wait gives it time to
-		// leave before the next tap.
+		// Each tap hands out the next fruit, active and unparented, and the generator index then
+		// names that fruit. The 1 s wait gives it time to leave before the next tap.
 		for (int n = 1; n <= 3; n++) {
 			Tap(8, 3.5f);
 			Assert.True(G("Fruit (" + n + ")").activeSelf);
 			Assert.Null(Parent("Fruit (" + n + ")"));
+			Assert.Equal(n, C<ObjectGenerator>("Fruit basket").currentIndexToActive);
 			Wait(1);
 		}
-		// The fourth tap wraps round: Fruit (1) comes back near the basket, between y 0 and 2, and
-		// the index reads 1 again.
+		// The fourth tap wraps round: Fruit (1) comes back near the basket, between y 0 and 2,
+		// active and unparented again, and the index reads 1 again.
 		Tap(8, 3.5f);
+		Assert.True(G("Fruit (1)").activeSelf);
+		Assert.Null(Parent("Fruit (1)"));
 		Assert.InRange(G("Fruit (1)").transform.position.y, 0, 2);
 		Assert.Equal(1, C<ObjectGenerator>("Fruit basket").currentIndexToActive);
 	}
@@ -202,11 +207,14 @@
 		Assert.False(C<AudioSource>("Trampoline").isPlaying);
 
 		// Parenting the cup under the left hand slot puts an item in the character's hand. In that
-		// case the character stays idle on the trampoline and the trampoline does not start.
+		// case the character stays idle on the trampoline's jump point and the trampoline neither
+		// starts nor plays its sound.
 		G("Cup").transform.parent = G("Left hand slot").transform;
 		Drag(-2, -3.3f, -4.5f, 0.3f);
+		Assert.Equal("Jump point", Parent("Girl"));
 		Assert.Equal("Girl idle", C<Animator>("Girl").state);
 		Assert.Equal("IDLE", C<Animator>("Trampoline").state);
+		Assert.False(C<AudioSource>("Trampoline").isPlaying);
 	}
 
 	[Fact]
@@ -258,9 +266,12 @@
 	public void SliderHandleFollowsWithinLimitsAndDrivesTheSea()
 	{
 		Load(Room);
-		// Moving the handle from 2 to 3 scales the sea to 0.75 on x.
+		// Moving the handle from 2 to 3 scales the sea to 0.75 on x and leaves the handle at 3,
+		// with the camera still at 0.
 		Drag(2, 2.5f, 3, 2.5f, 0.2f);
 		Assert.Equal(0.75f, G("Sea").transform.localScale.x, 3);
+		Assert.Equal(3, G("Slider handle").transform.position.x, 3);
+		Assert.Equal(0, Camera.main.transform.position.x);
 		// Dragging past the end clamps the handle at x 4, and the camera stays at 0, so the drag
 		// is not also taken as a pan.
 		Drag(3, 2.5f, 9, 2.5f, 0.2f);
@@ -294,13 +305,15 @@
 	public void NextSceneButtonSavesShowsAnAdAndLoadsAfterTwoSeconds()
 	{
 		Load(Room);
-		// This is the same save, splash and ad path as the door's next button, with the Garden
-		// scene in place by 2.1 s.
+		// This is the same save, splash and ad path as the door's next button. The scene is still
+		// Room at 1.9 s, so the load really waits, and Garden is in place by 2.1 s.
 		Host.Click(G("Garden button"));
 		Assert.True(File.Exists(Path.Combine(Application.persistentDataPath, "Room.dat")));
 		Assert.Equal("Splash close", C<Animator>("Splash").state);
 		Assert.True(Said("interstitial ad shown"));
-		Wait(2.1f);
+		Wait(1.9f);
+		Assert.Equal("Room", SceneManager.GetActiveScene().name);
+		Wait(0.2f);
 		Assert.Equal("Garden", SceneManager.GetActiveScene().name);
 	}
 
@@ -333,13 +346,14 @@
 	{
 		Load(Menu);
 		// While the exit dialog is open, the play button is hidden. No closes the dialog and
-		// brings the button back; Yes asks the application to quit.
+		// brings the button back without asking to quit; only Yes asks the application to quit.
 		Key();
 		Assert.True(G("Exit dialog").activeSelf);
 		Assert.False(G("Play button").activeSelf);
 		Host.Click(G("No"));
 		Assert.False(G("Exit dialog").activeSelf);
 		Assert.True(G("Play button").activeSelf);
+		Assert.False(Application.quitRequested);
 		Key();
 		Host.Click(G("Yes"));
 		Assert.True(Application.quitRequested);
